The clean-up step collapses the requested updates to one per package name, but the resulting response comes out in whatever order the internal hashtable happens to produce. Anything that later walks the response, such as steps that show, download or install updates, gets packages in an arbitrary order unrelated to the request. The order can also change between runs or platforms. The reduced response should keep the order of the request: each package at the position where its name first appears, holding whichever update won for that name. The choice of winner and the all-or-nothing failure behaviour stay as they are.

The reduction works like this today. It walks `session.UpdateRequest` and skips null entries. Each remaining update is keyed by its package name in lower case. A `Hashtable` holds the update kept so far for each key. When a second update for the same name arrives, it may replace the stored one. If the two versions are equal, ignoring case, the update with the higher `RepositoryType` wins and a tie keeps the first one seen. If the versions differ, the later update wins whenever `Gur.LevelVersionParser.parseVersion` returns false for the caret-suffixed current version against the old one. At the end the values are copied out with `hash.Values.CopyTo` into an `object[]` sized to `hash.Count`.

That last step is the problem, and the code admits it in its own comment: the order of the result follows hashtable order, not the order of the request. `Hashtable` makes no promise about enumeration order. It depends on the hash codes of the keys and on how the table has grown, so two requests holding the same packages can come back differently arranged. Any later step that processes or shows the response inherits that arbitrary order. The request order is probably meaningful to whoever built it, so a dedup step should not throw it away.

What I want is easy to state. The result holds one update per lower-cased package name, in the order in which each name first appears in the request. The selection rule stays exactly as it is. Only the arrangement of the output changes.

The obvious way to get this is to keep two structures. One is an `ArrayList` of the kept updates in order. The other is a `Hashtable` that maps each key to the index of its slot in that list. A new name appends to the list and records its index. A repeated name looks up the slot, compares against the update in that slot, and overwrites the slot if the newcomer wins. Lookups stay constant-time, as they are now, and the output is simply the list copied to an array.

The code suggests other options, and I reject them. I could keep the single hashtable and sort its values afterwards, but there is nothing natural to sort by. Sorting by name would give alphabetical order, not request order. Recording the original index alongside each value and sorting by it would work, but it is more machinery than a slot index. The other choice is where a replacing update should sit. It could move to the end, or to its own position in the request. I prefer the slot of the name's first appearance. A package's position is then fixed the moment its name is first seen and never shifts as later duplicates arrive, which is easy to explain and easy to test.

While restructuring the loop, I also want to pull the two decisions out of the loop body. One is how an update maps to its grouping key. The other is whether a later update should replace the one kept so far. At present both sit inline in a deeply nested block with mixed indentation. A small static helper for the key and one for the replacement decision make the loop read as what it is, "group by key, keep the preferred one", and give the selection rule a single place where its comments live.

The replacement helper has to reproduce the current rule exactly. For equal versions under a case-insensitive invariant-culture compare, it returns whether the current `RepositoryType` is strictly greater than the old one, so a tie still keeps the first. Otherwise it returns the negation of the `parseVersion` call with the same caret-suffixed argument and the same order of arguments. The old code compared against `hash[key]`, the currently stored update for that name. The new code compares against `keptUpdates[slot]`, which is by construction the same update, so the sequence of comparisons is the same as before.

The console write of the old version currently happens once per duplicate, right before the comparison. I keep it at the start of the replacement helper, so it still fires at the same moments with the same text. Removing it would be a separate decision.

Failure behaviour stays the same too. The whole reduction stays inside the existing try block, and the catch still writes the exception and returns null. A null package or name, or an exception from the version parser, still makes the response null, as the comment in `PostProcess` warns. Null entries are still skipped before a key is computed, so they never get a slot.

The concrete type of the return value also matters. Today it is an `object[]`. `ArrayList.ToArray()` with no arguments returns `object[]` as well, so any consumer that probably casts the response to an array or indexes it as an `IList` keeps working. An empty request, or one made only of nulls, gives an empty array both before and after the change.

Here is an example. Take a request of updates for "Alpha" version 1.0 with repository type 1, "Beta" version 2.0, and "alpha" version 1.0 with repository type 2. Today the keys are "alpha" and "beta". The third update replaces the first, because the versions compare equal and 2 is greater than 1. The two survivors are then emitted in hashtable order, which might be Beta first or the alpha update first, with nothing to decide which. With the new structure, "alpha" takes slot 0 and "beta" takes slot 1. The third update overwrites slot 0, and the result is always the repository-2 alpha update followed by Beta.

A second example has a later duplicate that loses. Take "Gamma" version 1.0 with repository type 3, then "Delta", then "GAMMA" version 1.0 with repository type 3. The versions are equal and the repository types tie, so the first Gamma stays. The new result is the first Gamma and then Delta, in that order, while the old result could come out either way round.

No caller is affected. `Task` simply adds a `CleanUpProcess` to its process list with the parameterless constructor, and the public surface does not change: `processName`, `GroupProcessName`, `progress`, `PreProcess`, `PostProcess`, `Start` and `Cancel` all stay. The new helpers are private and static, and `System.Collections` is already imported, so `ArrayList` needs nothing new. Comments that described the old order have to change: the class summary, the note in `PostProcess`, the method summary and the comment about hashtable order, which goes away because it is no longer true.

A test should pin down a few things. Distinct packages come back in request order. A later winning duplicate occupies the slot of the name's first appearance, not its own position. Names differing only in case are grouped together. Equal versions resolve by the higher repository type, and a tie keeps the first. Null entries are skipped. A null package name still makes the whole result null. The test should also check that the returned value is an array whose length equals the number of distinct names.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Final step that reduces the requested updates to one per package name and stores them as the
-	/// response.
+	/// response. The response keeps the order of the request: each package sits where its name was
+	/// first seen.
 	/// </summary>
 	public class CleanUpProcess : AbstractProcess
 	{
@@ -75,8 +76,8 @@
 		/// </summary>
 		public override void PostProcess()
 		{
-			// The response is null if reduction throws, so later steps must handle a null
-			// response.
+			// The response lists one update per package name in request order. It is null if
+			// reduction throws, so later steps must handle a null response.
 			session.UpdateResponse = RemoveLowVersionUpdates(session.UpdateRequest);
 		}
 
@@ -98,17 +99,22 @@
 		
 
 		/// <summary>
-		/// Remove lower version updates and only keep the highest one. 
+		/// Remove lower version updates and only keep the highest one per package name. 
+		/// The result keeps the order of the request: each package appears at the position where
+		/// its name was first seen, holding whichever update won for that name.
 		/// </summary>
-		/// <param name="updates"></param>
-		/// <returns></returns>
+		/// <param name="updates">Requested updates; null entries are skipped.</param>
+		/// <returns>The reduced updates in request order, or null if reduction fails.</returns>
 		private IList RemoveLowVersionUpdates(IList updates)
 		{
 			// Any exception, including a null package or name, is logged to the console and turns
 			// the whole result into null.
 			try
 			{
-				Hashtable hash = new Hashtable();
+				// Maps the lower-cased package name to its slot in keptUpdates.
+				Hashtable slots = new Hashtable();
+				// Kept updates in the order their package names first appear.
+				ArrayList keptUpdates = new ArrayList();
 				int nMax = updates.Count;
 				for (int i =0; i < nMax; ++i)
 				{
@@ -123,38 +129,26 @@
                     //
                     //Get the index name, PackageName
                     //
-                    string key = currentUpdate.Package.Name.ToLower();
+					string key = GetPackageKey(currentUpdate);
 
-					if (hash.ContainsKey(key) )
+					if (slots.ContainsKey(key))
 					{
-						Update oldUpdate =(Update) hash[key];
-						System.Console.WriteLine(oldUpdate.Package.Version);
-
-                        // Equal versions, ignoring case, keep the update with the higher
-                        // repository type value; on a tie the first one seen stays.
-                        if( String.Compare(oldUpdate.Package.Version, currentUpdate.Package.Version, true, System.Globalization.CultureInfo.InvariantCulture)==0 )
-                        {
-                            if( currentUpdate.RepositoryType > oldUpdate.RepositoryType )
-                                hash[key] = currentUpdate;
-                        }
-                        else
-                        {
-                            // The trailing caret is passed through to the version parser as it
-                            // stands; when the parse returns false the newer-seen update replaces
-                            // the stored one.
-                            if( !Gur.LevelVersionParser.parseVersion(currentUpdate.Package.Version+"^", oldUpdate.Package.Version))
-                                hash[key] = currentUpdate;
-                        }
-
+						// A winning later update takes the slot of the name's first appearance,
+						// so a package never moves once it has been placed.
+						int slot = (int) slots[key];
+						Update oldUpdate = (Update) keptUpdates[slot];
+						if (ShouldReplace(oldUpdate, currentUpdate))
+							keptUpdates[slot] = currentUpdate;
 					}
 					else
-						hash.Add(key,currentUpdate);
+					{
+						slots.Add(key, keptUpdates.Count);
+						keptUpdates.Add(currentUpdate);
+					}
 				}
-				// Order of the result follows hashtable order, not the order of the request.
-				object[] resUpdate=new object[hash.Count] ;
-				hash.Values.CopyTo(resUpdate, 0);
 
-				return resUpdate;
+				// Order of the result follows the order of the request.
+				return keptUpdates.ToArray();
 			}
 			catch(Exception e)
 			{
@@ -163,5 +157,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name under which updates are grouped: the package name in lower case.
+		/// </summary>
+		/// <param name="update">Update to group, must not be null.</param>
+		/// <returns>The grouping key.</returns>
+		private static string GetPackageKey(Update update)
+		{
+			return update.Package.Name.ToLower();
+		}
+
+		/// <summary>
+		/// Decides whether an update seen later should take the place of the update kept so far
+		/// for the same package name.
+		/// </summary>
+		/// <param name="oldUpdate">Update kept so far.</param>
+		/// <param name="currentUpdate">Update seen later in the request.</param>
+		/// <returns>True if currentUpdate should replace oldUpdate.</returns>
+		private static bool ShouldReplace(Update oldUpdate, Update currentUpdate)
+		{
+			System.Console.WriteLine(oldUpdate.Package.Version);
+
+			// Equal versions, ignoring case, keep the update with the higher
+			// repository type value; on a tie the first one seen stays.
+			if( String.Compare(oldUpdate.Package.Version, currentUpdate.Package.Version, true, System.Globalization.CultureInfo.InvariantCulture)==0 )
+				return currentUpdate.RepositoryType > oldUpdate.RepositoryType;
+
+			// The trailing caret is passed through to the version parser as it
+			// stands; when the parse returns false the newer-seen update replaces
+			// the stored one.
+			return !Gur.LevelVersionParser.parseVersion(currentUpdate.Package.Version+"^", oldUpdate.Package.Version);
+		}
+
 	}
 }
